A player can select several skills at once: one armed skill that fires on the next aim, plus Volley and PiercingBolt waiting for the next shot. The only way back out is to re-select each one, and the armed skill fires as soon as the screen is touched. Deselecting a Volley also leaves the aim pointed at the world origin. The player needs a single input, right mouse button by default and configurable or switchable off, that drops every selection without firing it or starting a cooldown and restores the earlier aim. The UI must learn which skills were dropped, and a death should clear them too.

The player holds two kinds of pending skill. Anything other than Volley and PiercingBolt goes into `_skill` and fires on the next assignment to `Target`. Volley and PiercingBolt go into the `_skills` queue and replace the next normal shot in the attack handler. `UseSkill` toggles each of them. Re-selecting a queued skill rebuilds the queue without it, and selecting the armed skill a second time disarms it. That is all the player has. Backing out of three selections takes three separate taps, and every tap has to hit the right button.

The armed skill makes this worse. `Update` assigns `Target` on every frame in which the left button or a touch is held above `BlockPos`. The setter's first branch fires `_skill` at that point and clears it. So a player who changes their mind about an armed skill and then touches the field fires the skill instead of aiming. There is no gesture that simply means "never mind".

There is also a gap in the Volley toggle. When a Volley is enqueued and lands at the head, `UseSkill` saves the current aim in `_privTarget`. It then swings the aim to `-(Vector2)transform.position`. As long as a Volley sits at the head and no skill is armed, the setter forces every incoming value to that same origin direction. Firing the Volley restores `_privTarget` through a call scheduled 0.05 s after the attack. Deselecting it through `UseSkill` only rebuilds the queue and stops `Effects[0]`. The aim stays wherever the swing left it.

Here is an example with a player standing at (7, 0) who aims at the offset (-2, 1). Selecting Volley saves (-2, 1) and tries to aim at (-7, 0). Deselecting it today leaves the aim at (-7, 0), assuming the setter accepted that angle, until the next touch. After the change, deselecting assigns (-2, 1) back through the aiming branch.

I want one cancel action that empties both slots. It should not fire anything, and it should not call `GameUi.SkillCooldown`. Cooldown is started only where a skill is actually used: in the setter and in the attack handler. Leaving both untouched means a cancelled skill costs nothing. The UI cannot tell from the outside which buttons to release, so every dropped skill is reported through a new `OnSkillCancel` event. The armed skill is reported first, then the queue in order. The event fires only after both slots are cleared and the aim is restored, so a handler that reads player state sees the final state. The public `CancelSkills` also returns the count, which is handy for tests and for a caller that wants to know whether anything happened.

The trigger is a serialized `KeyCode`, defaulting to `KeyCode.Mouse1`, read with `Input.GetKeyDown` in `Update`. I prefer a key code to a hard-coded `Input.GetMouseButtonDown(1)`, because a scene can switch it to Escape or a gamepad button without code. Setting it to `KeyCode.None` switches the feature off, and I check for `None` explicitly so the intent is readable. The check sits before the aiming block and respects `_isDisable`, the same way the aiming block does. So nothing can be cancelled while paused, and a press and a touch in the same frame cancel first and then aim. A new serialized field with a default does not disturb existing scenes. They simply pick up `Mouse1`.

The "assign `Target` with the armed skill held aside" dance already appears twice. It is in the delayed Volley restore in the attack handler and in the Volley swing in `UseSkill`, and cancelling needs it a third time. I pull it into a private `AimWithoutSkill(Vector2)`. It saves `_skill`, clears it, assigns `Target` and puts `_skill` back. Both existing sites keep their exact behaviour. The swing in `UseSkill` still ends up at the origin, because the setter forces that anyway while Volley heads the queue. The comment before the scheduled restore stays accurate, since the helper does precisely what that comment describes.

The queue rebuild in `UseSkill` moves into `RemoveQueuedSkill`. It returns false when the skill is not queued, and the toggle uses that result. The helper restores `_privTarget` only when the removed skill is a Volley that was at the head. Volley cannot appear in the queue twice, because selecting it again removes it. That means a removed head Volley always leaves a non-Volley head or an empty queue, so the setter no longer overrides the restored value. Removing a PiercingBolt in front of a Volley restores nothing, which is right, because that Volley never swung the aim.

`CancelSkills` does not loop over `RemoveQueuedSkill`. I considered that, but with a queue of PiercingBolt then Volley the loop would promote the Volley to the head and then "restore" an aim it never saved. Instead, `CancelSkills` looks at the head once. If it is a Volley, the method clears the queue, stops `Effects[0]` and restores `_privTarget`. Otherwise it just clears the queue and stops the effect. The armed skill is set to null before any of this, so `AimWithoutSkill` cannot accidentally re-arm it.

One edge remains through `UseSkill`. If a PiercingBolt was queued ahead of a Volley and is then deselected, the Volley reaches the head without a fresh save. Removing that Volley later restores whatever `_privTarget` held from an earlier Volley. That value was once a valid aim, and the setter still filters it. If nothing was ever saved, `_privTarget` is `Vector2.zero`, and the setter drops it because 0 is above -0.3. It is not worse than today, where the aim stays at the origin direction. I leave the swing-on-promotion question alone, since the attack handler has the same pattern when a PiercingBolt fires.

For `Death`, I call `CancelSkills` right after the rotate layer weight is zeroed and before `_isDisable` is set. I call it there because `Update` stops reading input once `_isDisable` is true, so an armed skill would otherwise survive the death with nobody able to clear it. Handlers on `OnSkillCancel` will see one call per selected skill at death, which the UI most likely wants in order to release its buttons. The restore inside it only sets `_target` and an animator float on a layer whose weight is already zero, so it is harmless.

Here is what the cancel input does with Ignite armed and a queue of Volley then PiercingBolt. Today pressing the right button does nothing, and the next touch fires Ignite's strikes. With the change, `_skill` becomes null and the queue empties. `Effects[0]` stops, the aim saved by the Volley comes back, `OnSkillCancel` fires for Ignite, Volley and PiercingBolt in that order, and the method returns 3. No cooldown starts. The next touch aims normally, and the next attack is a plain arrow carrying any pending `BurnMark` as usual.

The doc comments need to keep pace. The queue's summary now says the cancel method drops both slots without firing. The setter comment about Volley forcing the origin gains a sentence on how the saved aim returns. The `UseSkill` summary mentions that removing a head Volley brings back the saved aim. The `Update` summary mentions the cancel key. None of the statics that other classes read, such as `Thornmail`, `StunTime`, `HpSteal` or `NeadExp`, are touched, and the return values of `UseSkill` stay the same.

A test should pin several things. The returned count and the event order should match the example above. An armed skill should not fire on the next `Target` assignment after cancelling. `GameUi.SkillCooldown` should not be called. After selecting and then deselecting Volley, `Target` should equal the pre-Volley aim. With a queue of PiercingBolt then Volley, cancelling should leave the aim untouched. Calling `CancelSkills` with nothing selected should return 0 and raise no event.

@@ -45,9 +45,21 @@
 	    public static float ArmoredVast;
 	    /// <summary>
 	    /// Volley and PiercingBolt are queued here and consumed by the next attack. Other skills
-	    /// are armed in _skill and fire on the next Target assignment.
+	    /// are armed in _skill and fire on the next Target assignment. CancelSkills drops both
+	    /// without firing them.
 	    /// </summary>
 	    private readonly Queue<Skills> _skills = new Queue<Skills>();
+
+	    /// <summary>
+	    /// Pressing this key drops every selected skill. KeyCode.None turns it off.
+	    /// </summary>
+	    [SerializeField]
+	    private KeyCode _cancelSkillsKey = KeyCode.Mouse1;
+
+	    /// <summary>
+	    /// Raised once for each skill that CancelSkills drops, so the UI can deselect it.
+	    /// </summary>
+	    public event Action<Skills> OnSkillCancel;
 	    public float BurnMark { get; set; }
 	    public override bool EnableAnim
 	    {
@@ -73,7 +85,8 @@
 	        set
 	        {
 	            // While a Volley is waiting at the head of the queue, the aim is forced toward the
-	            // world origin.
+	            // world origin. Deselecting or cancelling that Volley restores the aim saved when
+	            // it was selected.
 	            if (!_skill.HasValue && _skills != null && _skills.Count > 0 && _skills.Peek() == Skills.Volley)
 	            {
 	                value = -(Vector2) transform.position;
@@ -284,13 +297,7 @@
 	                        // After 0.05 s, the aim saved in UseSkill is restored. _skill is
 	                        // cleared meanwhile so the setter takes the aiming branch instead of
 	                        // firing an armed skill.
-	                        GameController.Instance.Schedule.Registrate(0.05f, (Action) (() =>
-	                        {
-                                var armed = _skill;
-                                _skill = null;
-                                Target = _privTarget;
-                                _skill = armed;
-	                        }));
+	                        GameController.Instance.Schedule.Registrate(0.05f, (Action) (() => AimWithoutSkill(_privTarget)));
 
                             return;
                         case Skills.PiercingBolt:
@@ -371,11 +378,17 @@
 	    }
 
 	    /// <summary>
-	    /// A held touch aims only above BlockPos. Regeneration adds RegenForce every RegenDelta
+	    /// A held touch aims only above BlockPos. Pressing _cancelSkillsKey drops every selected
+	    /// skill before any aiming in that frame. Regeneration adds RegenForce every RegenDelta
 	    /// seconds while Hp is below max, and the result is not clamped to DefaultStats.Hp.
 	    /// </summary>
 	    protected override void Update()
 	    {
+	        if (!_isDisable && _cancelSkillsKey != KeyCode.None && Input.GetKeyDown(_cancelSkillsKey))
+	        {
+	            CancelSkills();
+	        }
+
 	        if (Input.GetMouseButton(0) && !_isDisable)
 	        {
                 var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -396,6 +409,8 @@
         public override void Death()
         {
             Animator.SetLayerWeight(Animator.GetLayerIndex("Rotate"), 0);
+            // Selected skills are dropped so none of them stays armed or queued after the death.
+            CancelSkills();
             // Disabling here makes GetDamage ignore further hits, so Death runs once per kill.
             _isDisable = true;
 			GameController.Instance.WaveController.Pause();
@@ -434,37 +449,28 @@
 
 	    /// <summary>
 	    /// Volley and PiercingBolt toggle in the queue. Re-selecting one removes it, keeps the
-	    /// others in order and returns it; otherwise null is returned. Other skills become armed,
-	    /// and the previously armed skill is returned so the UI can deselect it. Selecting the
-	    /// armed skill again disarms it.
+	    /// others in order and returns it; otherwise null is returned. Removing a Volley that
+	    /// was at the head brings back the aim saved when it was selected. Other skills become
+	    /// armed, and the previously armed skill is returned so the UI can deselect it. Selecting
+	    /// the armed skill again disarms it.
 	    /// </summary>
 	    public Skills? UseSkill(Skills skill)
 	    {
             if (skill == Skills.Volley || skill == Skills.PiercingBolt)
             {
-                if (_skills.Contains(skill))
+                if (RemoveQueuedSkill(skill))
                 {
-                    var list = _skills.ToList();
-                    list.Remove(skill);
-                    _skills.Clear();
-                    foreach (var s in list)
-                    {
-                        _skills.Enqueue(s);
-                    }
                     Effects[0].Stop(true);
                     return skill;
                 }
                 Effects[0].Play(true);
                 _skills.Enqueue(skill);
                 // Only when Volley is at the head is the current aim saved and the aim swung to
-                // the origin. _skill is cleared meanwhile so no armed skill fires.
+                // the origin, without firing an armed skill.
                 if (_skills.Peek() == Skills.Volley)
                 {
                     _privTarget = Target;
-                    var armed = _skill;
-                    _skill = null;
-                    Target = -(Vector2)transform.position;
-                    _skill = armed;
+                    AimWithoutSkill(-(Vector2)transform.position);
                 }
                 return null;
             }
@@ -477,6 +483,77 @@
 	        }
 	        _skill = null;
 	        return skill;
+	    }
+
+	    /// <summary>
+	    /// Drops the armed skill and every queued skill without firing them or starting their
+	    /// cooldowns. If a Volley was steering the aim, the saved aim comes back. Each dropped
+	    /// skill is then reported through OnSkillCancel, the armed one first and the queue in
+	    /// order. Returns how many were dropped.
+	    /// </summary>
+	    public int CancelSkills()
+	    {
+	        var canceled = new List<Skills>();
+	        if (_skill.HasValue)
+	        {
+	            canceled.Add(_skill.Value);
+	            _skill = null;
+	        }
+
+	        if (_skills.Count > 0)
+	        {
+	            var restoreAim = _skills.Peek() == Skills.Volley;
+	            canceled.AddRange(_skills);
+	            _skills.Clear();
+	            Effects[0].Stop(true);
+	            if (restoreAim)
+	                AimWithoutSkill(_privTarget);
+	        }
+
+	        if (OnSkillCancel != null)
+	        {
+	            foreach (var canceledSkill in canceled)
+	            {
+	                OnSkillCancel(canceledSkill);
+	            }
+	        }
+	        return canceled.Count;
+	    }
+
+	    /// <summary>
+	    /// Takes one skill out of the queue and keeps the others in order. When it is a Volley
+	    /// that was at the head, the aim saved in UseSkill is restored. Returns false when the
+	    /// skill was not queued.
+	    /// </summary>
+	    private bool RemoveQueuedSkill(Skills skill)
+	    {
+	        if (!_skills.Contains(skill))
+	            return false;
+
+	        var restoreAim = skill == Skills.Volley && _skills.Peek() == Skills.Volley;
+	        var list = _skills.ToList();
+	        list.Remove(skill);
+	        _skills.Clear();
+	        foreach (var s in list)
+	        {
+	            _skills.Enqueue(s);
+	        }
+
+	        if (restoreAim)
+	            AimWithoutSkill(_privTarget);
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Sets Target through its aiming branch. The armed skill is held aside so it does not
+	    /// fire, then armed again.
+	    /// </summary>
+	    private void AimWithoutSkill(Vector2 target)
+	    {
+	        var armed = _skill;
+	        _skill = null;
+	        Target = target;
+	        _skill = armed;
 	    }
 
         private void ArrowInitStats(Arrow arrow)
